When a device card on a panel blueprint repeats for several sub-devices, the extra cards grow downward over whatever the blueprint places beneath them. Labels, controls and other cards under the repeated one end up covered as soon as a device has more than one match. Anything that starts below a repeated card should move down by the room the extra cards take, so the spacing the author drew is kept. Cards side by side must not push twice, while cards one above another should add up. Panels with one match or none must look as they do today.

Expand turns a repeating device card into one copy per matching sub-device and sets each copy's Y to the card's own Y plus index times the height and CardGap. Every other element is yielded with exactly the position the blueprint gives it. Nothing ties the two together, so the author has to guess how many sub-devices a device will have and leave that much empty space. The class summary even states that every other element stays as it is, and that sentence has to change with the behaviour.

Take a card at Y 100 with height 40, three matching sub-devices, and a label at Y 150. With a gap of 6 the copies land at 100, 146 and 192, and the last one ends at 232. The label stays at 150, inside the second card. Under the new lines the two extra cards take 2 times 46, which is 92, so the label goes to 242. It sits 10 below the last card, just as it sat 10 below the single drawn card.

The amount to move cannot be worked out while yielding, because elements come in drawing order and a label may come before the card that pushes it. So I work out the stacks first, from the cards sorted by Y, and then walk the elements in their own order. Drawing order stays untouched. Both passes need the same answer to which sub-devices a card repeats for, so the kind, filter and name tests move into one helper, RepeatsOf, which returns null for an element that does not repeat. That keeps the case of a missing device as it is: the card comes out once, as drawn, and nothing moves.

Simply adding up the extra room of every card above a point would be wrong for cards that share a row. Two cards at Y 100 with height 40, one with three matches and one with two, need 92 and 46; what lies below must move 92, not 138. So each stack records its drawn lower edge and a total push, which is its own extra room plus the push already in force at its top. An element takes the largest push among stacks whose lower edge is at or above its Y. Cards in one row compete, and cards one under the other accumulate.

The accumulating case works out as follows. Below the first card with three matches, put a second at Y 160, height 40, with two matches. It is shifted by 92, so its copies stand at 252 and 298, and its push becomes 92 plus 46, or 138. An element drawn at 210 goes to 348, again 10 below the last card, which ends at 338. The copies of a repeated card therefore need the shift in their own Y as well, not only the stacking offset.

I decide by vertical position alone and not by column. An element beside the stack but starting lower than the card's drawn edge moves too, which keeps rows aligned across the panel. A frame that starts above the card stays put and does not stretch. One match or none gives no extra room, so nothing moves, and a filter with no match still leaves its space empty. A card with no height is left out of the stacks, since its lower edge equals its top and it would push itself.

Moving an element must not alter the blueprint, so a shifted element is a copy with its Id set to the original's; an unshifted one is passed on as the same object. The surface calls Expand with its layout and current device, so it gets the new positions without a change. Two things still have to be checked there: whether an editor writes back to the spec it receives, and whether the panel's scroll height allows for elements that now sit lower.

A test should pin down the three worked cases, a label listed before its card, and the unchanged positions for one match, no match and no device. It should also confirm that the layout's own Y values are the same after expanding, and that a moved element keeps its Id.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A panel blueprint laid over the device it shows: a device card that repeats (its <see cref="UiElementSpec.RepeatFilter"/>
-/// names a sub-device type, or "*") becomes one card per matching sub-device, stacked downward; every other element
-/// stays as it is. Slots written for a sub-device's card resolve inside that sub-device.
+/// names a sub-device type, or "*") becomes one card per matching sub-device, stacked downward; whatever starts below
+/// the card moves down by the room the extra cards take, and every other element stays as it is. Slots written for a
+/// sub-device's card resolve inside that sub-device.
 /// </summary>
 public static class ModuleUiExpand
 {
@@ -15,25 +16,24 @@
     /// <summary>The elements to build, in drawing order.</summary>
     public static IEnumerable<Element> Expand(ModuleUiLayout layout, ChainDevice? device)
     {
+        var stacks = Stacks(layout, device);
         foreach (var spec in layout.Elements)
         {
-            if (spec.Kind != UiElementKind.DeviceCard || string.IsNullOrEmpty(spec.RepeatFilter) || device is null)
+            var shift = ShiftAt(stacks, spec.Y);
+            var subs = RepeatsOf(spec, device);
+            if (subs is null)
             {
-                yield return new Element(spec, null);
+                yield return new Element(Lowered(spec, shift), null);
                 continue;
             }
             var index = 0;
-            foreach (var sub in device.SubDevices)
+            foreach (var sub in subs)
             {
-                if (spec.RepeatFilter != "*"
-                    && !string.Equals(PresetMath.ResolveTargetTypeId(sub), spec.RepeatFilter, StringComparison.Ordinal)
-                    && !string.Equals(sub.Name, spec.RepeatFilter, StringComparison.OrdinalIgnoreCase))
-                    continue;
                 var copy = spec.Copy();
                 copy.Id = Indexed(spec.Id, index);
                 copy.RepeatFilter = "";
                 copy.ComponentSlot = sub.Name;
-                copy.Y = spec.Y + index * (spec.Height + CardGap);
+                copy.Y = spec.Y + shift + index * (spec.Height + CardGap);
                 index++;
                 yield return new Element(copy, sub);
             }
@@ -62,6 +62,43 @@
         return copy;
     }
 
+    /// <summary>The sub-devices a card repeats for, or null when the element does not repeat.</summary>
+    private static List<ChainDevice>? RepeatsOf(UiElementSpec spec, ChainDevice? device)
+    {
+        if (spec.Kind != UiElementKind.DeviceCard || string.IsNullOrEmpty(spec.RepeatFilter) || device is null) return null;
+        return device.SubDevices.Where(sub => spec.RepeatFilter == "*"
+            || string.Equals(PresetMath.ResolveTargetTypeId(sub), spec.RepeatFilter, StringComparison.Ordinal)
+            || string.Equals(sub.Name, spec.RepeatFilter, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>Each card that grows: its lower edge as drawn, and how far whatever starts below it moves down.</summary>
+    private static List<(float Bottom, float Push)> Stacks(ModuleUiLayout layout, ChainDevice? device)
+    {
+        var stacks = new List<(float Bottom, float Push)>();
+        foreach (var spec in layout.Elements.OrderBy(e => e.Y))
+        {
+            var extra = (RepeatsOf(spec, device)?.Count ?? 0) - 1;
+            // A card without height ends where it starts, and would push itself.
+            if (extra <= 0 || spec.Height <= 0f) continue;
+            stacks.Add((spec.Y + spec.Height, ShiftAt(stacks, spec.Y) + extra * (spec.Height + CardGap)));
+        }
+        return stacks;
+    }
+
+    /// <summary>How far an element drawn at <paramref name="y"/> moves down: cards in one row do not add up.</summary>
+    private static float ShiftAt(List<(float Bottom, float Push)> stacks, float y) =>
+        stacks.Where(s => s.Bottom <= y).Select(s => s.Push).DefaultIfEmpty(0f).Max();
+
+    /// <summary>The element moved down, as a copy under the same id; the element itself when it does not move.</summary>
+    private static UiElementSpec Lowered(UiElementSpec spec, float shift)
+    {
+        if (shift == 0f) return spec;
+        var copy = spec.Copy();
+        copy.Id = spec.Id;
+        copy.Y = spec.Y + shift;
+        return copy;
+    }
+
     /// <summary>A stable id for the <paramref name="index"/>th repeat of an element.</summary>
     private static Guid Indexed(Guid id, int index)
     {
